The after-disconnect port-knock page offers no way back once someone has started changing it. The knock list, interval, verbose level and protocol are filled from the connection only while the page is being built, so undoing an experiment means remembering each old value or giving up whatever was entered on the other event pages too. Please give this page its own revert control that puts all four settings back to what the connection currently holds. It should be usable repeatedly, write nothing to the connection, and leave opening and saving the page as they are.

The page reads the connection in one place. LoadSettings hands AfterDisconnectionPortKnocks to the knock view, sets the two spin buttons, and then calls FillProtocol, and the constructor is where that happens. From then on the controls hold the user's edits and nothing on the page goes back to the stored values. The page is one tab in a notebook, so abandoning the whole dialog to undo this tab probably discards work on its neighbours as well.

The stored values are still at hand, because the page keeps the connection and its controls are only copied back by Save. Reverting therefore needs no snapshot. It can read the same AfterDisconnection properties again, which also gives the right meaning after a save: the button returns to what the connection holds at that moment, not to what it held when the page opened.

The tempting solution is to wire a button straight to LoadSettings, but that method is written for a first fill. FillProtocol calls PopulateLocalized, which sets up the combo's rows, and a second call might duplicate rows or the cell that draws them. The knock view raises the same doubt: I don't want to assume that its LoadSettings replaces entries and never appends. So I separate the part that is safe to repeat, the value assignments, into LoadValues, and let LoadSettings be that plus FillProtocol in the same order as today.

For the list, I replace the knock view with a new one on revert. The constructor already shows that a new PortKnocksView added to boxPortKnocks and then loaded is a valid start, so repeating that sequence is the least speculative route. The cost is that the field can no longer be readonly, and that the new view has to be shown explicitly because the page is already on screen. Scroll position and selection inside the list are lost, which seems acceptable for a revert. For the protocol, I walk the existing combo rows, compare column 1 with the stored protocol and activate the match. Clearing the active row first means that a stored value without a row does not leave the user's unsaved choice standing.

Take a connection with interval 500, verbose level 1 and protocol Tcp, assuming the spin buttons' ranges allow those numbers. The user sets the interval to 50, the level to 3, picks another protocol and adds a knock. Today the page stays at 50, 3, the other protocol and the longer list until someone restores each by hand. With the button, one click gives 500, 1, Tcp and the stored list. If the user had saved the 50 first, the click would give 50, since that is then the connection's value.

The button goes on the page's own grid. AttachNextTo with no sibling and PositionType.Bottom places it in column 0 below everything already there, so I need no knowledge of the row numbers in the layout. I use the stock revert label because GTK supplies its text, which spares a new resource string. The catch is that GTK's language follows its own locale, which may differ from the application's language setting.

One thing still has to be checked: whether the knock view edits the stored knock objects directly. If it does, a changed entry would already have altered the connection before any save, and neither this button nor closing the dialog without saving could bring it back. Added and removed entries depend on the view keeping its own list, which is probably so. I would settle that in the knock view if it turns out otherwise, not work around it here.

A test should build the page on a connection with known values, change all four settings, revert, and check that the controls match the connection and that the connection itself is untouched. A second revert should give the same list length and the same number of protocol rows, which pins down the two duplication risks. A case that saves between editing and reverting should show the saved values surviving. Construction keeps its signature, so the notebook goes on creating the page exactly as it does now.

@@ -3,6 +3,7 @@
  * port-knock fields of the connection's events. A PortKnocksView placed in boxPortKnocks holds the
  * knock list. Two spin buttons and a protocol combo hold the interval, the verbose level and the
  * protocol. LoadSettings fills every control during construction, and Save copies them all back.
+ * A revert button below the controls drops unsaved edits and shows the connection's values again.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -15,9 +16,9 @@
     {
         /// <summary>
         /// Created together with the page and placed into boxPortKnocks by the constructor. It
-        /// holds the knock list edited on this page.
+        /// holds the knock list edited on this page. Reverting puts a new view in its place.
         /// </summary>
-        private readonly PortKnocksView portKnocksView = new PortKnocksView();
+        private PortKnocksView portKnocksView = new PortKnocksView();
         [Builder.Object] private readonly ComboBox cbProtocol;
         [Builder.Object] private readonly SpinButton sbInterval;
         [Builder.Object] private readonly SpinButton sbVerboseLevel;
@@ -38,6 +39,7 @@
             boxPortKnocks.Add(portKnocksView);
 
             LoadSettings();
+            AddRevertButton();
         }
 
         public bool Save()
@@ -54,17 +56,59 @@
 
         private void LoadSettings()
         {
+            LoadValues();
+            FillProtocol();
+        }
+
+        private void AddRevertButton()
+        {
+            var btnRevert = new Button(Stock.RevertToSaved) { Halign = Align.Start };
+            btnRevert.Clicked += (sender, args) => RevertSettings();
+
+            // Without a sibling, the button goes into column 0 below all existing rows.
+            AttachNextTo(btnRevert, null, PositionType.Bottom, 1, 1);
+            btnRevert.Show();
+        }
+
+        private void RevertSettings()
+        {
+            // A new view makes sure that no unsaved knock stays in the list.
+            boxPortKnocks.Remove(portKnocksView);
+            portKnocksView.Destroy();
+            portKnocksView = new PortKnocksView();
+            boxPortKnocks.Add(portKnocksView);
+            portKnocksView.ShowAll();
+
+            LoadValues();
+            SelectStoredProtocol();
+        }
+
+        private void LoadValues()
+        {
             portKnocksView.LoadSettings(connection.Events.AfterDisconnectionPortKnocks);
             sbInterval.Value = connection.Events.AfterDisconnectionPortKnockInterval;
             sbVerboseLevel.Value = connection.Events.AfterDisconnectionPortKnockVerboseLevel;
-
-            FillProtocol();
         }
 
         private void FillProtocol()
         {
             // Activates the combo row equal to the stored after-disconnect protocol.
             cbProtocol.PopulateLocalized<Daldevel.RemoteDesktopManager.InternetProtocol>(protocol => protocol == connection.Events.AfterDisconnectionPortKnockProtocol);
+        }
+
+        private void SelectStoredProtocol()
+        {
+            // The combo is already populated, so only its active row changes. Without a matching
+            // row, none is active.
+            cbProtocol.Active = -1;
+            for (var valid = cbProtocol.Model.GetIterFirst(out var iter); valid; valid = cbProtocol.Model.IterNext(ref iter))
+            {
+                if ((Daldevel.RemoteDesktopManager.InternetProtocol)cbProtocol.Model.GetValue(iter, 1) == connection.Events.AfterDisconnectionPortKnockProtocol)
+                {
+                    cbProtocol.SetActiveIter(iter);
+                    break;
+                }
+            }
         }
 
         private Daldevel.RemoteDesktopManager.InternetProtocol GetProtocol()
